The currency rate dialog has separate switches for PDF, Excel and Word, but printing only ever asks for one report. With PDF on by default, someone who also ticks Excel gets only the Excel report and a success message, and nobody tells them PDF was skipped. With nothing ticked, a spreadsheet is requested anyway.

Printing should ask for exactly the ticked formats, each once. If only some are accepted, the message should say which failed. With nothing ticked, ask the user to choose a format and request nothing. The outcome for a single ticked format must stay as it is today.

PrintAsync turns three independent booleans into one request. It tests IsExcel, then IsPDF, and lets everything else fall into a last branch. The comment on the IsPDF property already says the flags are not a single choice, yet the if and else chain treats them as one. Whatever loses in the chain is dropped, and the alert afterwards does not mention it.

The default makes this easy to run into. The constructor sets IsPDF to true, so ticking Excel without clearing PDF leaves two flags on. The present lines then build the request with template id JM54FFzWt and the ExcelOpenXml recipe, send it, and on a true result say that a request for generating the report has been initiated. The user asked for two documents, gets one, and is told that all is well.

The other end of the chain has the opposite fault. When all three flags are false, the last branch still builds a JM54FFzWt request with the HtmlToXlsx recipe. The user has asked for nothing and a spreadsheet is ordered. That branch also serves IsWord, so the code cannot tell a Word choice from no choice at all.

One way out is to make the flags exclude each other, so that setting one clears the others. I decide against it. It would change what the public properties do when they are set, which a bound view may rely on, and it would take away a combination the properties already allow. If the view happens to use mutually exclusive buttons, which I would still have to check, sending one request per ticked flag behaves correctly there too, because only one flag is ever on.

So I replace the chain with three separate tests that each add an entry to a list. I keep the order Excel, PDF, Word, since that is the order in which the chain gives preference today. Each entry holds a display name, the JsReportRequest and whether the service accepted it. The template ids, recipes and remaining arguments are carried over as they are, so a single ticked format sends the very request it sends now.

Word deserves care. The present code gives it the HtmlToXlsx recipe, which looks odd for a Word choice, but I have no evidence in these lines of a better recipe or template. Inventing one would be a guess about the report server. I keep the request for IsWord and say so in a comment. What does change is that Word combined with PDF or Excel is now sent as well, where today it is ignored.

Take IsPDF and IsExcel both true, with the service returning true each time. Under the present lines there is one call, for JM54FFzWt with ExcelOpenXml, and the success alert. Under the new lines there are two calls, first that same one and then bxLAx5_L5 with ChromePdf, followed by a single success alert with the present wording. Now let the service return false for Excel and true for PDF. Today PDF is never tried and the alert is "Failed to generate report." Afterwards the PDF request goes out, and the alert reads "Failed to generate report for: Excel. A request for the other selected formats has been initiated."

I want one alert at the end and not one per format, since a row of popups for one click would be tiresome. That gives three outcomes: nothing failed, some failed, everything failed. The first and last keep their existing texts. With one ticked format the middle case cannot arise, because the number of failures is then either zero or equal to the number of requests. The mixed case uses the Failure message type, as something the user asked for is not coming; Success would hide that again.

I send the requests one after another and not in parallel. The calls share a busy indicator and a cancellation token, and I do not know whether the service client is happy with overlapping calls from one view model. There are at most three of them, and each only asks for generation to start, so the wait is probably short. Sequential sending also keeps the order predictable. The indicator goes up once before the loop and comes down once in the finally block.

Cancellation needs a decision now that there can be several calls. The existing catch swallows OperationCanceledException and leaves the result false, so the failure alert appears. With the loop inside the same try, a cancelled call ends the loop and the remaining formats are not sent, which is what someone cancelling would expect. Formats that were accepted earlier stay marked as accepted; the cancelled one and those never sent count as failed. A cancelled single request therefore still ends in the same failure text. Any other exception passes through as it does now, after the finally block, and the alerts are not reached.

The empty case has to be handled before the loop. With no entries, no failures would be found, and the code would report success for work that never happened. So PrintAsync checks the list first, shows "Select at least one report format." and returns before the busy indicator is raised. Disabling the command when nothing is ticked is an alternative, but PrintAsync is public and can be called directly, so the check is needed there in any case, and a message explains more than a greyed button does.

The list is built once, before the first await. The user could tick or clear a format while the first request is in flight, and reading the flags again inside the loop would make the run depend on that timing. With the list fixed up front, the alert always talks about the formats that were on when printing started. The null test on the request goes away with the chain, because every branch creates the request with new and the test never fails.

There is one visible consequence to accept: a user who used to tick Excel and ignore the PDF switch now receives both. That is what the switches say, and it is the point of the task, but the comment beside the default should state that other formats add to PDF and that it has to be cleared to be left out. The header and the comment on the flags also describe the old precedence and have to follow.

Tests should pin the requests by recipe and order for each single flag, for PDF with Excel, and for all three together. With no flag set, they should see no service call, no busy indicator and the prompt to select a format. For the alerts I would cover all accepted, all refused and Excel refused with PDF accepted, checking the exact texts. A last case should cancel the second of three calls and confirm that the third is never made and that the alert names the second and third formats.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick an output format and asks a report service to produce the latest currency
- * rate report. PrintCommand runs Print, which starts PrintAsync without awaiting it. PrintAsync
- * builds a request from the format flags and calls the service while the busy indicator is shown.
- * It then shows a success or failure alert based on the boolean result.
+ * Lets the user pick one or more output formats and asks a report service to produce the latest
+ * currency rate report in each. PrintCommand runs Print, which starts PrintAsync without awaiting
+ * it. PrintAsync builds one request per ticked format and sends them in turn while the busy
+ * indicator is shown. It then shows a single alert that covers every format asked for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model;
@@ -35,8 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// The format flags are separate booleans, not a single choice; PrintAsync checks Excel
-        /// first, then PDF.
+        /// The format flags are separate booleans, not a single choice; PrintAsync sends one
+        /// request for each flag that is set, in the order Excel, PDF, Word.
         /// </summary>
         public bool IsPDF
         {
@@ -61,7 +63,8 @@
         public CurrencyReportDialogViewModel()
             : base("Latest Currency Rate", "Latest Currency Rate", null)
         {
-            // PDF is on by default, so with no other change the PDF request is built.
+            // PDF is on by default, so with no other change the PDF request is built. Other
+            // formats are added to it; PDF has to be cleared to be left out.
             IsPDF = true;
         }
         #endregion
@@ -73,34 +76,24 @@
         }
         public async Task PrintAsync()
         {
-            bool response = false;
-
-            JsReportRequest reportRequest;
-            // Excel wins when more than one flag is set: IsExcel and IsPDF both true gives the
-            // Excel request. When neither is true, whether IsWord is set or all flags are false,
-            // the last branch uses the same template id as Excel but the HtmlToXlsx recipe.
-            if (IsExcel)
-            {
-                reportRequest = new JsReportRequest("JM54FFzWt", JsReportEnums.Recipe.ExcelOpenXml, null, new { });
-            }
-            else if (IsPDF)
-            {
-                reportRequest = new JsReportRequest("bxLAx5_L5", JsReportEnums.Recipe.ChromePdf, null, new { });
-            }
-            else
-            {
-                reportRequest = new JsReportRequest("JM54FFzWt", JsReportEnums.Recipe.HtmlToXlsx, null, new { });
-
-            }
+            // Built once before the first call, so changing a flag while requests are being sent
+            // does not affect this run.
+            var requests = BuildRequests();
+            if (requests.Count == 0)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Failure, "Select at least one report format.");
+                return;
+            }
+
             AddIsBusy();
             try
             {
-                if (reportRequest!=null)
+                foreach (var item in requests)
                 {
                     // Uses the current cancellation token rather than creating a new one. A
-                    // cancelled call is swallowed below and leaves response false, so the failure
-                    // alert is shown.
-                    response = await VMService.DataService.JSReportManagementAPI.GetReportData(reportRequest, null,GetCurrentCancellationToken());
+                    // cancelled call is swallowed below and ends the loop, so that format and
+                    // the ones not yet sent stay unaccepted and are reported as failed.
+                    item.Accepted = await VMService.DataService.JSReportManagementAPI.GetReportData(item.Request, null, GetCurrentCancellationToken());
                 }
               
             }
@@ -113,17 +106,59 @@
 
             // A true result only means the request was accepted, which is why the message says
             // generation was initiated.
-            if (response)
+            var failed = requests.Where(r => !r.Accepted).Select(r => r.Format).ToList();
+            if (failed.Count == 0)
             {
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "A request for generating report has been initiated.");
 
             }
+            else if (failed.Count < requests.Count)
+            {
+                // Only reachable with more than one format: name the ones that will not arrive.
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Failure,
+                    $"Failed to generate report for: {string.Join(", ", failed)}. A request for the other selected formats has been initiated.");
+
+            }
             else
             {
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Failure, "Failed to generate report.");
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds one request for each ticked format. The list is empty when nothing is ticked.
+        /// </summary>
+        private List<FormatRequest> BuildRequests()
+        {
+            var requests = new List<FormatRequest>();
+            if (IsExcel)
+            {
+                requests.Add(new FormatRequest
+                {
+                    Format = "Excel",
+                    Request = new JsReportRequest("JM54FFzWt", JsReportEnums.Recipe.ExcelOpenXml, null, new { })
+                });
+            }
+            if (IsPDF)
+            {
+                requests.Add(new FormatRequest
+                {
+                    Format = "PDF",
+                    Request = new JsReportRequest("bxLAx5_L5", JsReportEnums.Recipe.ChromePdf, null, new { })
+                });
+            }
+            // Word uses the same template id as Excel but the HtmlToXlsx recipe.
+            if (IsWord)
+            {
+                requests.Add(new FormatRequest
+                {
+                    Format = "Word",
+                    Request = new JsReportRequest("JM54FFzWt", JsReportEnums.Recipe.HtmlToXlsx, null, new { })
+                });
+            }
+            return requests;
         }
 
         private void SendRequestMessenger(string reportRequestId)
@@ -151,5 +186,15 @@
             _printCommand = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// A ticked format, the request sent for it and whether the service accepted it.
+        /// </summary>
+        private class FormatRequest
+        {
+            public string Format { get; set; }
+            public JsReportRequest Request { get; set; }
+            public bool Accepted { get; set; }
+        }
     }
 }
